The version response hands its version table over as raw JSON, so every caller has to read entries, convert them and compare them with its local versions by itself. One missing or malformed entry then makes the conversion throw in the middle of an update check. The response should answer these questions directly: which version the server announces for a given name, which entries differ from the local versions, which entries cannot be read, and whether the local language data is outdated. Loading a table with unreadable entries should log a warning naming them. Existing fields, existing calls and stored JSON must stay as they are.

The central payload of this response is infoVersions, and it is the one field that stays untyped. Load takes the property value, casts it with as to a JObject and stores it. Nothing looks inside the table, so a version that is null, an array or a word arrives as quietly as a proper number, and whoever reads it later finds out the hard way.

I know that InfoManager counts and iterates the table and in one place casts ans.infoVersions[infoName] straight to int. For a name the table does not hold, the indexer gives null and the cast throws. The same cast throws on a JSON null. The failure then surfaces during the update check, far from the answer that caused it, and probably without saying which entry was bad.

The need is for the response to interpret its own table. It already knows the wire shape, and the question asked of it is always the same: here is what I hold locally, what must I fetch? So I want four answers on the instance: the version for one name, the list of entries that differ from a local set, the names that cannot be read, and whether the language data is behind.

The obvious alternative is to change infoVersions itself into a Dictionary of string to int. That would break code which relies on it being a JObject, and it would drop entries on the way back out through ToJObject. I leave the public field and its type alone and put the interpretation beside it.

The second alternative is to build a typed dictionary during Load and keep it as a private field. But infoVersions is publicly writable, and a JObject can also be changed in place, so a second representation could disagree with the first. It would also have to be maintained in Clear, the constructor and CopyFrom. Reading the JObject on each call costs a short walk over a table that is probably small, and it can never be stale. It also fits CopyFrom, which shares the table by reference: both instances answer from the same data, and the comment there should say so.

All version reading goes through one private function, ReadVersion, so that the lookup, the comparison and the list of bad entries cannot disagree about what counts as a version. It accepts JSON integers and JSON strings holding an integer, because the explicit cast used today also takes numeric text. Anything else gives UnknownVersion, which is -1. Negative numbers are treated as unreadable too, and that keeps -1 unambiguous: no announced version can equal it. A number too large for an int fails the parse and lands in the same place instead of overflowing.

Floating point values are deliberately left out. The cast would turn 3.7 into 4 without a word, and a fetch made against a rounded version is worse than a named bad entry. The price is that 12.0 is refused as well. A server that sends versions this way would show up in the warning at once, and code that keeps casting the raw token is unaffected.

For the comparison I pick difference rather than greater than. The server announces which version is current, so if it steps back from 12 to 11, a client holding 12 has the wrong data and should fetch again. A greater-than test would leave that client on the withdrawn table. A name the client lacks counts as different, and a null local dictionary simply means nothing is held yet, which is the natural state on a first start.

Take a table with item at 12, quest at the text "7" and map at null, and a client holding item 11 and quest 7. Under the present code the table is stored silently; casting item gives 12, casting quest gives 7, and casting map throws. Under the new code GetVersionUpdates returns a single entry, item, with local version 11 and server version 12. Quest matches despite the quotes. Map is skipped, GetUnreadableVersions returns it, and Load logs "AnsGetInfoVersion.Load : Unreadable versions in infoVersions : map".

Skipping an unreadable entry must not be silent, or a client would look up to date when it is not. That is why Load warns when it assigns the table, using the same Debug.LogWarning that the class already calls for a null JObject. The warning belongs in the infoVersions case and not after the loop, because an answer without that property leaves the earlier table in place and should not complain about it a second time. Load still returns true, since a bad entry does not invalidate the rest of the response.

The language pair needs its own rule. The data is outdated if the local language is not the announced one or if the version differs. With language "en" and langVersion 5, a client holding "en" at 5 is current, while "en" at 4 and "ko" at 5 are both outdated. If the answer carries no language, or langVersion is still 0, there is nothing to compare with, and I return false. Otherwise a reply that merely omits these properties would trigger a pointless download.

The update entries deserve a small type instead of bare names, because a caller reporting progress or saving a file needs the version as well. VersionUpdate carries the name and both versions in readonly fields, and IsNew tells a first download from a replacement. For a response that may be null I follow the existing static readers with two more. The unknown version cannot be 0 there, since 0 is a legitimate entry in the table, so Get_versionOf gives UnknownVersion and carries its own comment apart from the summary that promises 0, false or null.

An empty update list has two meanings: every readable entry matches, or no table came at all. A parse failure on a fresh instance is the second case, with msgCode at -7296. I do not want the list to be null to signal this, because callers would be back to guarding every use. The method comment states the point, and checking msgCode or infoVersions settles it, so no further flag is needed.

Tests should pin the boundaries of ReadVersion through the public methods: 0, a quoted number, -1, 3.7, null, an array and a value above the int range. They should cover a server version both above and below the local one, a null local dictionary, a null table, and the language cases above. One more should load a table with a bad entry and check that Store still writes that entry as it was received, because the field and ToJObject are not meant to change. The sources also have to stay within older C# syntax, so out variables are declared beforehand.

@@ -1,12 +1,15 @@
 /*
  * Holds a response with a numeric code and message, a version table kept as an untyped JObject,
  * several strings, a language with its version, a boolean flag and two server time integers, and
- * converts it to and from JSON. Load(string) parses text into a JObject, and Load(JObject) assigns
+ * converts it to and from JSON. It also compares the version table and the language version with
+ * the versions held locally. Load(string) parses text into a JObject, and Load(JObject) assigns
  * each recognised top-level property through the JsonClassUtil converters. Store formats the tree
  * that ToJObject builds. is_cpi is read through ToBoolean but written as the string "Y" or "N". A
  * parse failure leaves msgCode -7296 and a formatted message in the instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using UnityEngine;
 
@@ -25,11 +28,17 @@
         public string msgStr;
         /// <summary>
         /// Kept as raw JSON. Only a JSON object value is stored; other values set it to null.
+        /// Entries are not converted here. GetVersionOf and GetVersionUpdates read them as
+        /// versions without throwing on a missing or malformed entry.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject infoVersions;
         public string cloud_url;
         public string cdn_url;
         public string language;
+        /// <summary>
+        /// Version of the data for language. 0 means that the response announced no version; see
+        /// IsLanguageOutdated.
+        /// </summary>
         public int langVersion;
         public string cafe_url;
         /// <summary>
@@ -47,6 +56,37 @@
         public string ios_url;
         public string android_url;
         public string is_maker;
+
+        /// <summary>
+        /// Stands for a version that is absent or unreadable. Announced versions are never
+        /// negative, so it cannot be mistaken for one of them.
+        /// </summary>
+        public const int UnknownVersion = -1;
+
+        /// <summary>
+        /// One entry of infoVersions whose local version differs from the announced one.
+        /// </summary>
+        public class VersionUpdate
+        {
+            public readonly string infoName;
+            public readonly int localVersion;
+            public readonly int serverVersion;
+
+            public VersionUpdate(string infoName, int localVersion, int serverVersion)
+            {
+                this.infoName = infoName;
+                this.localVersion = localVersion;
+                this.serverVersion = serverVersion;
+            }
+
+            /// <summary>
+            /// True when there is no local version to replace.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return localVersion == UnknownVersion; }
+            }
+        }
 
         public AnsGetInfoVersion()
         {
@@ -114,6 +154,13 @@
         public static string Get_is_maker(AnsGetInfoVersion value) { return (value != null) ? value.is_maker : null; }
 
         /// <summary>
+        /// Version queries for a response that may be null. A null instance announces nothing, so
+        /// the version is UnknownVersion and the language is not outdated.
+        /// </summary>
+        public static int Get_versionOf(AnsGetInfoVersion value, string infoName) { return (value != null) ? value.GetVersionOf(infoName) : UnknownVersion; }
+        public static bool Get_isLanguageOutdated(AnsGetInfoVersion value, string localLanguage, int localVersion) { return (value != null) ? value.IsLanguageOutdated(localLanguage, localVersion) : false; }
+
+        /// <summary>
         /// Returns null only for null, empty or "null" text. Malformed JSON still gives an instance
         /// carrying msgCode -7296, so callers must check msgCode rather than rely on a null result.
         /// </summary>
@@ -217,7 +264,10 @@
                         case "msgStr": this.msgStr     = JsonClassUtil.ToString(jsonObject); break;
                         // The as cast turns an array, a scalar or JSON null into a null field
                         // instead of throwing.
-                        case "infoVersions": this.infoVersions = jsonObject as Newtonsoft.Json.Linq.JObject; break;
+                        case "infoVersions":
+                            this.infoVersions = jsonObject as Newtonsoft.Json.Linq.JObject;
+                            WarnUnreadableVersions();
+                            break;
                         case "cloud_url": this.cloud_url = JsonClassUtil.ToString(jsonObject); break;
                         case "cdn_url": this.cdn_url     = JsonClassUtil.ToString(jsonObject); break;
                         case "language": this.language     = JsonClassUtil.ToString(jsonObject); break;
@@ -238,6 +288,82 @@
 
             return true;
         }
+
+        #region Version queries
+        /// <summary>
+        /// Returns the version announced for infoName, or UnknownVersion when there is no table,
+        /// no such entry or no readable version in it.
+        /// </summary>
+        public int GetVersionOf(string infoName)
+        {
+            if (infoVersions == null || infoName == null)
+                return UnknownVersion;
+
+            return ReadVersion(infoVersions[infoName]);
+        }
+
+        /// <summary>
+        /// Lists the entries whose announced version differs from the local one, in table order.
+        /// A lower announced version counts as well, so data withdrawn by the server is replaced.
+        /// localVersions may be null when nothing is held locally. Unreadable entries are left
+        /// out; GetUnreadableVersions names them. The list is also empty when the response has no
+        /// table, so check msgCode or infoVersions to tell that from being up to date.
+        /// </summary>
+        public List<VersionUpdate> GetVersionUpdates(IDictionary<string, int> localVersions)
+        {
+            List<VersionUpdate> updates = new List<VersionUpdate>();
+
+            if (infoVersions == null)
+                return updates;
+
+            foreach (JProperty property in infoVersions.Properties())
+            {
+                int serverVersion = ReadVersion(property.Value);
+                if (serverVersion == UnknownVersion)
+                    continue;
+
+                int localVersion;
+                if (localVersions == null || !localVersions.TryGetValue(property.Name, out localVersion))
+                    localVersion = UnknownVersion;
+
+                if (localVersion != serverVersion)
+                    updates.Add(new VersionUpdate(property.Name, localVersion, serverVersion));
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Names the entries of infoVersions that hold no readable version.
+        /// </summary>
+        public List<string> GetUnreadableVersions()
+        {
+            List<string> names = new List<string>();
+
+            if (infoVersions == null)
+                return names;
+
+            foreach (JProperty property in infoVersions.Properties())
+            {
+                if (ReadVersion(property.Value) == UnknownVersion)
+                    names.Add(property.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether local language data has to be replaced, because it is for another
+        /// language or has another version. A response without a language or a version gives false.
+        /// </summary>
+        public bool IsLanguageOutdated(string localLanguage, int localVersion)
+        {
+            if (string.IsNullOrEmpty(language) || langVersion <= 0)
+                return false;
+
+            return localLanguage != language || localVersion != langVersion;
+        }
+        #endregion
 
         public string Store()
         {
@@ -290,6 +416,34 @@
             return json;
         }
 
+        /// <summary>
+        /// The only place that decides what counts as a version: a JSON integer, or a string
+        /// holding one, that is not negative and fits an int. Everything else is UnknownVersion.
+        /// </summary>
+        private static int ReadVersion(JToken token)
+        {
+            if (token == null)
+                return UnknownVersion;
+
+            // Floating point values are refused rather than rounded to a neighbouring version.
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+                return UnknownVersion;
+
+            int version;
+            if (!int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                return UnknownVersion;
+
+            return (version >= 0) ? version : UnknownVersion;
+        }
+
+        private void WarnUnreadableVersions()
+        {
+            List<string> names = GetUnreadableVersions();
+
+            if (names.Count > 0)
+                Debug.LogWarning("AnsGetInfoVersion.Load : Unreadable versions in infoVersions : " + string.Join(", ", names.ToArray()));
+        }
+
         #region ICopyForm
         public bool CopyFrom(System.Object value)
         {
@@ -302,7 +456,8 @@
         /// <summary>
         /// Copies all fifteen fields by assignment. Afterwards infoVersions is shared by reference
         /// between the two instances, while the ints, the bool and the immutable strings act as
-        /// independent copies.
+        /// independent copies. A change made inside that table therefore shows in the version
+        /// queries of both instances.
         /// </summary>
         public bool CopyFrom(AnsGetInfoVersion value)
         {
